The executable gives people running it by hand almost nothing to go on. There is no way to ask which switches it accepts. A missing, empty or misspelled service switch produces one generic line. A deviceCode that is not a GUID ends in a raw exception dump. Adding console to the updater is silently ignored, and the updater is still handed to the service control manager. I want the program to explain itself: list its switches on request, say exactly what was wrong with a bad invocation, and refuse requests it cannot honour. The exit codes for failures should stay as they are.

Main dispatches on three switches. If install is present, it calls InstallApplication inside a try/catch that turns any exception into a stderr line and -1. Otherwise it switches on the value of service: "core" and "updater" go to their runners, and anything else prints "Unrecognized service execution requested." and returns -1. The existing comment notes that a valueless service switch is stored as "true" and falls into the default case, just like a missing switch.

The first weakness is that the default case treats every kind of failure the same way. Running the executable with no switches at all, with a bare service switch, or with a typo like service=cor all print the same sentence. Nothing tells the person which services exist or how to ask for installation. This is a service host, so the people who run it by hand are usually setting it up or debugging it. They are exactly the people who need that information.

The second weakness is deviceCode. InstallApplication calls Guid.Parse directly. The comment in Main even records that a malformed value is "rejected by Guid.Parse" and then goes through the generic catch. For an input like deviceCode=abc, the output is "An error occurred whilst installing the application: System.FormatException: ..." followed by a stack trace, with exit code -1. The exit code is fine. The message treats a simple typo as if the installer had crashed.

The third weakness is in ExecuteUpdaterService. It takes consoleMode and ignores it, and its comment says the updater always runs under the service control manager. So updater with console calls ServiceBase.Run from an interactive session. That probably cannot start anything useful and certainly does not give the debug console the user asked for. The core service honours console through ServiceDebugConsole.StartDebugging, so the asymmetry is invisible until someone hits it.

I want a usage text that every error path and an explicit help switch can share. It goes into a private PrintUsage method that takes a TextWriter. Help output then goes to standard output, and the usage that accompanies an error can go to whichever stream that error already uses. The executable name comes from Path.GetFileName over typeof(Program).Assembly.Location, the same location InstallApplication already passes to the installer. That way the text stays right if the file is renamed. System.IO is already imported for Path, so TextWriter needs nothing new.

The help check goes right after the AppDomain setup and before the install check. Help should win over everything else, so install help prints usage rather than installing. It returns 0, because asking for help is not a failure. I keep it after the shadow-copy and AssemblyResolve setup so the process state stays the same on every path. Moving it earlier would gain nothing. The switch name is plain "help". I do not also probe "?", because I cannot be sure the CommandLineArguments parser accepts that as a name.

For the service dispatch, I read the value once into a local and switch on that. The default case keeps its existing first line unchanged and still writes to standard output, then adds a line naming the actual problem. A null value gives "No service was specified.", "true" gives "The service switch was given without a value.", and anything else echoes the value back as an unknown service. After that comes a blank line and the usage, and the exit code stays -1. There is one ambiguity: someone who literally types service=true gets the "without a value" message. The parser stores a bare switch as that same string, so this cannot be told apart here, and the explanation is still close enough to be useful.

For deviceCode, I switch from Guid.Parse to Guid.TryParse. Guid.Parse is already in use, so TryParse is available on the same framework. On failure, InstallApplication writes a specific message to standard error that quotes the offending text, prints the usage to standard error, and returns -1 directly. The exit code matches what the catch produced before, and only the text changes. A bare deviceCode switch now fails the same way, quoting 'true', rather than throwing a FormatException. I rewrite the comment in Main so it no longer claims a malformed deviceCode goes through Guid.Parse and the catch. The catch stays for every other exception the installer may throw.

For the updater, the code suggests two options. One is to mirror the core path and pass the updater to ServiceDebugConsole.StartDebugging. The other is to refuse console mode outright. I choose to refuse. The debug console is only ever given a CoreService here, and I do not know that it accepts an arbitrary service or that the updater behaves sensibly when started that way. The refusal comes before the UpdaterService is constructed, so no service object is built for a request that will be turned down. It writes "The updater service cannot be run in console mode." to standard error and returns -1. The old comment about always running under the service control manager becomes a comment explaining the refusal. Without console, the updater path behaves as before.

Two examples make the difference concrete. With no arguments, the process currently prints one line and exits with -1. After the change, it prints that same line, then "No service was specified.", a blank line, and the usage block, and still exits with -1. With service=updater and console, it currently reaches ServiceBase.Run. After the change, it prints the refusal to standard error and exits with -1 without touching the service control manager.

The usage text shows the switches in a /name and /name:value form. It covers /install with an optional /deviceCode:<guid>, /service:core with an optional /console, /service:updater, and /help. I still have to check that CommandLineArguments accepts exactly that prefix and separator. Parsers of this shape usually also accept dashes and an equals sign. If it does not, only the strings in PrintUsage need adjusting. I describe deviceCode only as something passed on to the installer, since that is all this code shows.

I leave alone what is not part of this: OnAssemblyResolve, the shadow-copy setup, the working directory, and the core service paths. Anything that relies on exit codes sees the same -1 for every failure as before. The only new success code is 0 for help, and that is a new switch.

A test should pin down several things. Help returns 0 and writes the usage even when install is also given. Each of the three default-case variants produces its specific second line and still returns -1. A non-GUID deviceCode returns -1 with the quoted value on standard error and never reaches the installer. A valid GUID still goes through to Installer.InstallApplication. The updater with console returns -1 without calling ServiceBase.Run.

@@ -1,6 +1,7 @@
 /*
- * Decides what the process does from its switches: it installs the application when install is
- * present, and otherwise runs the core or updater service named by service. Before dispatching, it
+ * Decides what the process does from its switches: it prints the usage when help is present,
+ * installs the application when install is present, and otherwise runs the core or updater
+ * service named by service, explaining any unusable request. Before dispatching, it
  * fixes the working directory and the shadow-copy settings and hooks assembly resolution, so later
  * loads of missing assemblies go through the deployed application.
  */
@@ -31,9 +32,16 @@
             AppDomain.CurrentDomain.SetShadowCopyFiles();
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
 
-            // Install is checked first, so it wins over any service switch given alongside it. Any
-            // exception, including a malformed deviceCode rejected by Guid.Parse, is written to
-            // standard error and ends the process with -1.
+            // Help is answered before anything else runs, whatever other switches accompany it.
+            if (commandLine["help"] != null)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            // Install is checked next, so it wins over any service switch given alongside it. A
+            // deviceCode that is not a GUID is reported with the usage and ends the process with -1;
+            // any other exception is written to standard error and also ends the process with -1.
             if (commandLine["install"] != null)
             {
                 try
@@ -48,8 +56,10 @@
             }
 
             // A service switch with no value is stored as "true" and, like a missing switch, falls
-            // through to the default case.
-            switch (commandLine["service"])
+            // through to the default case, which says what was wrong and prints the usage.
+            string service = commandLine["service"];
+
+            switch (service)
             {
                 case "core":
                     return ExecuteCoreService(args, consoleMode);
@@ -57,6 +67,22 @@
                     return ExecuteUpdaterService(args, consoleMode);
                 default:
                     Console.WriteLine("Unrecognized service execution requested.");
+
+                    if (service == null)
+                    {
+                        Console.WriteLine("No service was specified.");
+                    }
+                    else if (service == "true")
+                    {
+                        Console.WriteLine("The service switch was given without a value.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("The service '{0}' is not known.", service);
+                    }
+
+                    Console.WriteLine();
+                    PrintUsage(Console.Out);
                     return -1;
             }
         }
@@ -65,9 +91,20 @@
         {
             Guid? deviceCode = null;
 
-            if (args["deviceCode"] != null)
+            string deviceCodeText = args["deviceCode"];
+
+            if (deviceCodeText != null)
             {
-                deviceCode = Guid.Parse(args["deviceCode"]);
+                Guid parsedDeviceCode;
+
+                if (!Guid.TryParse(deviceCodeText, out parsedDeviceCode))
+                {
+                    Console.Error.WriteLine("The deviceCode switch must be a GUID, but '{0}' was given.", deviceCodeText);
+                    PrintUsage(Console.Error);
+                    return -1;
+                }
+
+                deviceCode = parsedDeviceCode;
             }
 
             // Passes the executable's own path and the optional code, and the installer's return
@@ -92,8 +129,15 @@
 
         private static int ExecuteUpdaterService(string[] args, bool consoleMode = false)
         {
+            if (consoleMode)
+            {
+                // The updater has no debug console; it only runs under the service control manager,
+                // so a console request is refused instead of being silently ignored.
+                Console.Error.WriteLine("The updater service cannot be run in console mode.");
+                return -1;
+            }
+
             var updaterService = new UpdaterService();
-            // The updater always runs under the service control manager.
             ServiceBase.Run(updaterService);
             return 0;
         }
@@ -118,5 +162,20 @@
 
             return null;
         }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            string executable = Path.GetFileName(typeof(Program).Assembly.Location);
+
+            writer.WriteLine("Usage:");
+            writer.WriteLine("  {0} /install [/deviceCode:<guid>]", executable);
+            writer.WriteLine("      Installs the application, passing the optional device code to the installer.");
+            writer.WriteLine("  {0} /service:core [/console]", executable);
+            writer.WriteLine("      Runs the core service; with /console it runs in the debug console.");
+            writer.WriteLine("  {0} /service:updater", executable);
+            writer.WriteLine("      Runs the updater service under the service control manager.");
+            writer.WriteLine("  {0} /help", executable);
+            writer.WriteLine("      Shows this message.");
+        }
     }
 }
